The end-to-end Host tests bundle too much into single facts. The QR-binding test also covers QR expiry, verification codes and a second bot. The receive-and-push test also covers payment gating, chunking, request-id repeats and session expiry. A failure early in either test hides every check after it, and the later parts only pass because of state left by earlier ones. Each flow should run in its own fact against a fresh Host. Each split-off flow should also pin what it currently leaves implied: pushes stay unbound while a binding is only waiting or scanned, the unpaid text is never stored later, and a push refused for an expired session sends nothing.

Today `StartsOnceAnswersStatusAndBindsByQrCode` runs several flows in sequence against one Host. It checks the single-instance start, status on both pipes and the first binding. It then reuses the same Host for a second binding that expires its QR code, asks for a verification code, rejects a wrong code and ends with two bots where only the newer one polls. `ReceivesAndPushesThroughTheStandIn` has the same shape. It checks inbound gating by payment, then chunked and deduplicated pushes, then session expiry, all on one bound Host. Every `Assert` throws on failure. A wrong QR refresh therefore stops the test before the verification-code path runs, and a chunking mismatch hides whether session expiry still works.

The second flow in each test also depends on what the first one left behind. The verification-code part relies on "alice" being bound by the scan and confirm above it. That is why the bot list reads `["alice", "bob"]`. The expiry part relies on the unpaid inbound text at the top of the test having made outbound available. Someone reading the expiry assertions has to trace the whole method to see why a push could succeed before expiry at all.

I split the flows along the seams the comments already mark. The first fact keeps its name and stays a start-and-bind test: single instance, status on both pipes, `CLAWBOT_NOT_BOUND` before binding, and QR binding through scan and confirm. The second binding becomes its own fact. It starts its own stub and Host and uses `run.BindAsync("alice")` to get the first bot. The other tests already use that helper to reach a bound state, so the later `["alice", "bob"]` and `[false, true]` expectations should still hold. Its opening comment loses the "A new binding" wording and now says the binding goes on top of the first one.

The receive-and-push test splits three ways. The inbound part keeps the payment checks and is renamed to say what it now covers, since it no longer pushes. Pushing and chunking move into a fact that ends with the chunk reassembly check. Session expiry moves into a fact of its own.

Pushes need an inbound message first. Today that comes from the unpaid "unpaid hello" text and the wait on `current.OutboundAvailable`, and the sent messages all carry a `ctx-` context token. Both new push facts need the same step. I give it a small private helper next to `PushAsync`: it posts one inbound text for the user and waits until status reports `OutboundAvailable`. It follows the poll-then-assert pattern of `UntilStageAsync`, so a state that never arrives fails the test instead of quietly letting the fact continue. The inbound fact does not use the helper. Its unpaid text carries its own assertions on `ClawBot` and the row count.

I could instead write one helper that starts the stub, starts the Host and binds. Then it would have to hand back both the stub and the Host for disposal. Each fact uses `await using var _ = ilink;` and `await using var host = ...` so that both are torn down even when an assert throws. Returning a tuple of two disposables would break that. The five setup lines repeated per fact are the cost of keeping disposal obvious, and the existing tests already repeat them the same way.

Splitting alone loses no check, and each new fact is a good place to pin something that is only implied now. The comment in the binding test says pushes fail with `CLAWBOT_NOT_BOUND` "until a binding reaches Connected". The test only checks this before `binding.start`, never while a binding is in progress. I add a push after `binding.start` returns `WaitingForScan` and another once `Scanned` is reached. Both should answer `CLAWBOT_NOT_BOUND`. They use fresh ids, "early-2" and "early-3", so that request-id matching cannot turn them into repeats of "early-1". With the present lines nothing would notice a Host that treated a scanned-but-unconfirmed binding as bound. With the new lines the second push would not come back `CLAWBOT_NOT_BOUND` and the test would fail.

In the inbound fact, the unpaid text is checked to produce a count of 0 before `run.Pay()`. After paying, the test only waits for some `source_message_id` to be non-null and compares it with the stub's id. If paying made the Host store the earlier unpaid text as well, the single-column query could still return the paid id, depending on row order, and the test would pass. A `COUNT(*)` of exactly 1 after the paid message is found pins that only the paid text is stored. The stub handled the unpaid message first and the count was 0 after it, so this check does not race anything.

The chunking fact keeps its assertions unchanged: "push-1" and its repeat, the 4499-character text as three `【n/3】` chunks, the conflict, the blank text, and the MCP and `--send` routes. Its sent list should still read `["first push", "【1/3】", "【2/3】", "【3/3】", "via mcp", "via --send"]`. The inbound the helper posts is a stub inbound, not a sent message, and no other push runs on this fresh Host before these. `Assert.All` over `to_user_id` "dave" holds because the fact binds and opens outbound for "dave".

The expiry fact binds "dave", opens outbound and first shows that a push succeeds ("before expiry" returns null). That makes the later failure mean the session expired, not that outbound was never open. It then expires the session, waits for `NeedsAttention`, checks the `clawbot_session_expired` reason and gets `CLAWBOT_SESSION_EXPIRED` for the next push. Finally it reads `control/sent` and expects exactly `["before expiry"]`. Today the test would pass even if the Host had already sent the post-expiry text before reporting the error. The new check rules that out.

Take the post-expiry push as an example. In the combined test it returns `"CLAWBOT_SESSION_EXPIRED"`, and the only way to inspect the sent list is the assertion made before expiry, which lists six texts. In the new fact the same push returns the same code and the sent list is checked afterwards: one text, "before expiry", not two. A wrong verification code "1234" still gives `Scanned` and the correct "4711" still reaches `Connected`. The difference is that this flow now runs against a Host whose only earlier binding is "alice" from `BindAsync`, not from a scan and confirm in the same method.

A few names have to stay consistent across the split. The verification fact declares `var view` where the old code reassigned `view`. The expiry fact declares `var status` where the old code reassigned the variable from the inbound section. The chunking fact no longer needs `status` at all. The push ids in the expiry fact restart at "push-1" and "push-2" because each Host has its own database. Repeats are matched per request id within that Host, so nothing carries over from the chunking fact.

The test class stays in the "Processes" collection, so the extra facts run one after another like the existing ones, and each still starts its own stub. The third test, covering shutdown, kill recovery and the parent watch, already tells one story about a single data folder across restarts. I leave it alone, and the file's opening summary of what the tests cover remains accurate.

@@ -52,6 +52,17 @@
     private static async Task<string?> PushAsync(string text, string messageId) =>
         (await HostRun.ToolAsync("push.send", new PushTextRequest(text), messageId)).Error?.Code;
 
+    /// <summary>
+    /// Sends one unpaid text from the user and waits until the Host can push back, since pushes
+    /// reply under the context token that an inbound message brings.
+    /// </summary>
+    private static async Task OpenOutboundAsync(string url, string userId)
+    {
+        await HostRun.IlinkAsync(url, "control/inbound", new { user_id = userId, text = "hello" });
+        var status = await HostRun.EventuallyAsync(() => HostRun.StatusAsync(), current => current.OutboundAvailable);
+        Assert.True(status.OutboundAvailable);
+    }
+
     [Fact]
     public async Task StartsOnceAnswersStatusAndBindsByQrCode()
     {
@@ -82,14 +93,28 @@
         // The QR content points at the stub's base URL.
         Assert.StartsWith(url, view.QrContent);
         // Scan and confirm are separate stub events, and each moves the binding one stage forward.
+        // Pushes stay unbound at every stage short of Connected.
+        Assert.Equal("CLAWBOT_NOT_BOUND", await PushAsync("while waiting", "early-2"));
         await HostRun.IlinkAsync(url, "control/scan", new { });
         await UntilStageAsync(view.SessionId, ClawBotBindingStage.Scanned);
+        Assert.Equal("CLAWBOT_NOT_BOUND", await PushAsync("while scanned", "early-3"));
         await HostRun.IlinkAsync(url, "control/confirm", new { user_id = "alice" });
         Assert.True((await UntilStageAsync(view.SessionId, ClawBotBindingStage.Connected)).IsTerminal);
         Assert.True((await HostRun.StatusAsync()).IsBound);
-
-        // A new binding: its QR code expires and is replaced, then WeChat asks for a code.
-        view = await BindingAsync("binding.start");
+    }
+
+    [Fact]
+    public async Task RefreshesAnExpiredQrCodeAndAcceptsOnlyTheRightVerificationCode()
+    {
+        var (ilink, url) = await HostRun.StartIlinkAsync();
+        await using var _ = ilink;
+        var run = new HostRun(url);
+        await using var host = await run.StartAsync();
+        await run.BindAsync("alice");
+
+        // A second binding on top of the first: its QR code expires and is replaced, then the
+        // stub asks for a code.
+        var view = await BindingAsync("binding.start");
         // On expiry the binding keeps its session id but gets new QR content, so the poll waits
         // for both the stage and a changed QR.
         await HostRun.IlinkAsync(url, "control/expire_qr", new { });
@@ -116,7 +141,7 @@
     }
 
     [Fact]
-    public async Task ReceivesAndPushesThroughTheStandIn()
+    public async Task StoresInboundTextOnlyOncePaid()
     {
         var (ilink, url) = await HostRun.StartIlinkAsync();
         await using var _ = ilink;
@@ -137,6 +162,19 @@
         var paid = await HostRun.IlinkAsync(url, "control/inbound", new { user_id = "dave", text = "paid hello" });
         Assert.Equal((string?)paid["message_id"], await HostRun.EventuallyAsync(
             () => ScalarAsync(run, "SELECT source_message_id FROM inbox_messages"), id => id is not null));
+        // Paying stores later texts only; the unpaid text is not stored after the fact.
+        Assert.Equal(1L, await ScalarAsync(run, "SELECT COUNT(*) FROM inbox_messages"));
+    }
+
+    [Fact]
+    public async Task ChunksAndDeduplicatesPushesThroughTheStandIn()
+    {
+        var (ilink, url) = await HostRun.StartIlinkAsync();
+        await using var _ = ilink;
+        var run = new HostRun(url);
+        await using var host = await run.StartAsync();
+        await run.BindAsync("dave");
+        await OpenOutboundAsync(url, "dave");
 
         // 900 four-letter words with 899 spaces make 4499 characters, which the Host sends as
         // three chunks.
@@ -164,13 +202,28 @@
         // both and the concatenation rebuilds the original text exactly.
         Assert.Equal(["first push", "【1/3】", "【2/3】", "【3/3】", "via mcp", "via --send"], texts.Select(text => text.Split('\n')[0]));
         Assert.Equal(longText, string.Concat(texts[1..4].Select(text => text[6..])));
+    }
+
+    [Fact]
+    public async Task FailsPushesOnceTheSessionExpires()
+    {
+        var (ilink, url) = await HostRun.StartIlinkAsync();
+        await using var _ = ilink;
+        var run = new HostRun(url);
+        await using var host = await run.StartAsync();
+        await run.BindAsync("dave");
+        await OpenOutboundAsync(url, "dave");
+        Assert.Null(await PushAsync("before expiry", "push-1"));
 
         // Expiring the stub's session moves ClawBot to NeedsAttention, and pushes then fail with
         // CLAWBOT_SESSION_EXPIRED.
         await HostRun.IlinkAsync(url, "control/expire_session", new { });
-        status = await HostRun.EventuallyAsync(() => HostRun.StatusAsync(), current => current.ClawBot == ConnectionState.NeedsAttention);
+        var status = await HostRun.EventuallyAsync(() => HostRun.StatusAsync(), current => current.ClawBot == ConnectionState.NeedsAttention);
         Assert.Equal("clawbot_session_expired", status.ClawBotInfo!.ReasonCode);
-        Assert.Equal("CLAWBOT_SESSION_EXPIRED", await PushAsync("after expiry", "push-4"));
+        Assert.Equal("CLAWBOT_SESSION_EXPIRED", await PushAsync("after expiry", "push-2"));
+        // The refused push never reaches the stub, so only the earlier text was sent.
+        var sent = (await HostRun.IlinkAsync(url, "control/sent"))["messages"]!.AsArray();
+        Assert.Equal(["before expiry"], sent.Select(message => (string?)message!["text"]));
     }
 
     [Fact]
